After a leader evolves on the breeding or talent tree screen, the generation progress bar on the leader card just snaps to its new value, and when XP values are whole numbers the bar reads empty until the requirement is fully met: 50 of 100 shows as 0. Evolving should give visible feedback instead. The bar should sweep smoothly to the correct fraction. When a new generation is reached, it should visibly fill, then restart from empty and continue to the new progress. A card reused from the pool must never be left with a stale or unfinished sweep.

Today `Evolved` refreshes the stat and level labels, calls `Creature.SetXPRequiredToLevelUp()`, and then sets `LevelProgressBar.value` to `(float)(Creature.XP / Creature.XPRequiredToLevelUp)` before refreshing the bar label. The comment right above that line states the weakness: when both operands are integers, the division truncates before the cast. With XP 50 and a requirement of 100 the bar gets 0, and it only moves when XP reaches a whole multiple of the requirement. The assignment is also instantaneous. On the one screen event that marks a leader's generation change, the player sees the bar jump or, more often, see nothing happen at all.

This card belongs to the leader, and its whole point is generation progress. The comment in `Evolved` explains that leaders don't level the ordinary way and the generation decides advancement. So the bar should report that progress accurately and make a newly reached generation noticeable. I want to fix the fraction and add an animated sweep in the same change, because the sweep needs a correct target value to animate toward.

For the fraction, I'll cast each operand to float before dividing and clamp the result to 0..1 with `Mathf.Clamp01`, since a slider value outside that range means nothing. The existing expression already casts the quotient to float, so the XP types probably convert to float, and casting each operand separately is just as safe. If the requirement is zero, the current expression would divide by zero or produce infinity. I'll return 0 instead, so the bar never gets a nonsense value. With XP 50 and requirement 100, the current code gives 0 and the new code gives 0.5.

For the animation, the card already runs a coroutine with `StartCoroutine(_AnimateFadeAway())` in `SetAsUnassigned`, so a coroutine is the natural tool. I'll keep the routine's handle in a field so it can be cancelled. A public `ProgressBarFillDuration` in seconds makes the speed tunable in the inspector, like the prefab fields above it. A value of zero or less means no animation, and the bar jumps straight to the target as it does today. I'll advance the sweep with `Time.unscaledDeltaTime`. This is UI feedback, and it should still play if the game's time scale is slowed or paused while the player sits on a menu.

The interesting case is a new generation. If the bar is at 0.8 and evolving moves the leader into the next generation with XP 30 of 120, a plain lerp from 0.8 down to 0.25 would look like lost progress. So the card needs to know whether the generation went up. I'll record the generation shown on the card as an int, using the same `(int)Creature.Generation` cast that `SetGenerationLabel` already uses, and compare it in `Evolved`. When it has increased, the sweep covers the rest of the old bar plus the new progress: (1 − 0.8) + 0.25 = 0.45. The value is computed as start plus distance times t, and 1 is subtracted once it reaches full. Halfway through, t = 0.5, the value is 0.8 + 0.225 = 1.025, which shows as 0.025 on a freshly emptied bar. At the end it lands on exactly 0.25. When the generation did not change, the distance is simply the target minus the start, which may be negative. In that case the bar just slides there.

I considered running two nested coroutines, one filling to full and one filling from zero. But `StopCoroutine` on an outer routine does not stop a child started with its own `StartCoroutine`, so cancelling cleanly would be harder. One loop with a wrap-aware distance is simpler and can be stopped through a single handle. At the end of the loop I'll set the value to the target exactly, so rounding in the last frame can't leave the bar slightly off, and then clear the handle.

Coroutines cannot start on an inactive GameObject; Unity logs an error instead. `Evolved` may probably fire while the breeding screen is hidden. So before starting the sweep, I'll check `gameObject.activeInHierarchy`, and when the card is inactive the bar is set to the target directly. Any previous sweep is stopped before a new one begins. Two evolutions in quick succession then restart from wherever the bar currently is, and the two routines never fight over the slider.

Pooling is the other lifecycle concern. `PopulationController` calls `SetAsUnassigned` on the king or queen card when a new leader takes over, and depending on screen and role that either returns the card to the pool or fades it away. I'll stop any running sweep at the top of `SetAsUnassigned`, so a fading or pooled card is not still writing to its bar. In `InitWithCreature` I'll also stop any sweep before calling the base init, so a late frame of an old animation cannot overwrite the level UI that the base init and `UpdateLevelUI` set up for the new creature. After `UpdateLevelUI` I'll record that creature's generation as the baseline, so the first `Evolved` for it compares against the right value. The doc comment on `InitWithCreature` currently says the base init is called first. I'll reword it so it still holds once the stop call comes before the base init.

The label and tooltip keep their current behaviour. `UpdateLevelProgressBarLabel` is still called right after the bar update in `Evolved`, so the text shows the final XP immediately while the bar catches up, and on the talent tree the custom tooltip is still rebuilt from `Creature.XPRequiredToLevelUp - Creature.XP`. The stat split into left and right prefabs, `SetGenerationLabel`, and the unassign branching all stay as they are. The old comment about integer truncation would become false, so it gives way to one that describes the per-operand cast.

One edge case I'm choosing not to model fully: if a single evolution jumps more than one generation, the sweep shows only one wrap. Since the comment in `Evolved` implies a single step per call, that seems acceptable. Another: the first `Evolved` after a card is initialised compares against the generation recorded at init, which is what I want. If `Evolved` somehow ran on a card that was never initialised, the baseline would be zero and any positive generation would count as an increase, which would only cost an extra wrap.

A test should pin down the fraction helper with integer XP: 50 of 100 gives 0.5, 150 of 100 clamps to 1, and a zero requirement gives 0. It should check that with a duration of zero or an inactive object the bar equals the target immediately after `Evolved`. It should check that with a generation increase, a bar starting at 0.8 ends exactly at the new fraction, and that partway through it has dropped below the starting value rather than climbed past 1. Finally, calling `SetAsUnassigned` or re-initialising mid-sweep should leave no running routine writing to the slider.

The only new import is `System.Collections` for `IEnumerator`. `Coroutine`, `Mathf` and `Time` come from `UnityEngine`, which the file already uses. Callers keep the same public surface: `Evolved`, `InitWithCreature` and `SetAsUnassigned` have unchanged signatures. The only difference they notice is that the bar now shows the correct fraction and animates toward it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,18 +10,31 @@
     public LeaderCreatureStatItemController LeaderStatItemPrefabLeft;  // Prefab for left stat display
     public LeaderCreatureStatItemController LeaderStatItemPrefabRight;  // Prefab for right stat display
 
+    // Progress bar animation
+    public float ProgressBarFillDuration = 0.4f;  // Seconds taken to sweep the generation progress bar after an evolution
+
+    private Coroutine progressBarRoutine;
+    private int displayedGeneration;
+
     /// <summary>
-    /// Calls the base init first, so the stat items and level UI exist before they are flipped and
-    /// refreshed here.
+    /// Cancels any progress bar sweep left from a previous creature, then calls the base init,
+    /// so the stat items and level UI exist before they are flipped and refreshed here.
     /// </summary>
     public override void InitWithCreature(Creature c, CREATURE_CARD_CONTEXT ccc, List<STAT_TYPE> usedStats)
     {
+        // A pooled card may be reused for a different leader, so a sweep still running from the
+        // previous creature must not overwrite the level UI set up below.
+        StopProgressBarAnimation();
+
         base.InitWithCreature(c, ccc, usedStats);
 
         // Female sprites are mirrored horizontally, and every other sex shows unflipped.
         CreatureSprite.flip = (c.Sex == SEX.FEMALE) ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 
         UpdateLevelUI();
+
+        // The generation shown now is the baseline that Evolved compares against.
+        displayedGeneration = (int)Creature.Generation;
     }
 
     protected override void AddStatItem(Stat s)
@@ -67,15 +81,90 @@
         // SetXPRequiredToLevelUp is called, even though it is public to other callers
         // hence it's reuse here, despite its name
         Creature.SetXPRequiredToLevelUp();
-        // If XP and XPRequiredToLevelUp are integer types, the division truncates before the cast.
-        // For example, 50 / 100 gives 0, so the bar only moves at whole multiples.
-        LevelProgressBar.value = (float)(Creature.XP / Creature.XPRequiredToLevelUp);
+
+        float targetProgress = GetGenerationProgress();
+        int newGeneration = (int)Creature.Generation;
+        bool generationIncreased = newGeneration > displayedGeneration;
+        displayedGeneration = newGeneration;
+
+        AnimateProgressBarTo(targetProgress, generationIncreased);
         UpdateLevelProgressBarLabel();
+    }
+
+    /// <summary>
+    /// Fraction of the way the Leader is towards its next generation, clamped to the bar's
+    /// 0..1 range. Each operand is cast to float before dividing so integer XP values are not
+    /// truncated, e.g. 50 / 100 gives 0.5 rather than 0.
+    /// </summary>
+    private float GetGenerationProgress()
+    {
+        float required = (float)Creature.XPRequiredToLevelUp;
+        if (required <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)Creature.XP / required);
+    }
+
+    private void AnimateProgressBarTo(float targetProgress, bool wrapsAround)
+    {
+        StopProgressBarAnimation();
+
+        // Coroutines can't run on an inactive card, and a non-positive duration means no
+        // animation is wanted, so the bar jumps straight to its final value in either case.
+        if (ProgressBarFillDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            LevelProgressBar.value = targetProgress;
+            return;
+        }
+
+        progressBarRoutine = StartCoroutine(_AnimateProgressBar(targetProgress, wrapsAround));
+    }
+
+    private void StopProgressBarAnimation()
+    {
+        if (progressBarRoutine != null)
+        {
+            StopCoroutine(progressBarRoutine);
+            progressBarRoutine = null;
+        }
+    }
+
+    private IEnumerator _AnimateProgressBar(float targetProgress, bool wrapsAround)
+    {
+        float start = LevelProgressBar.value;
+
+        // When a new generation was reached the bar first finishes filling, then restarts from
+        // empty, so the sweep covers the remaining distance to full plus the new progress.
+        float distance = wrapsAround ? (1f - start) + targetProgress : targetProgress - start;
+        float elapsed = 0f;
+
+        while (elapsed < ProgressBarFillDuration)
+        {
+            // Unscaled so the sweep still plays while game time is slowed or paused on a menu
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / ProgressBarFillDuration);
+
+            float value = start + distance * t;
+            if (wrapsAround && value >= 1f)
+            {
+                value -= 1f;
+            }
+
+            LevelProgressBar.value = value;
+            yield return null;
+        }
+
+        LevelProgressBar.value = targetProgress;
+        progressBarRoutine = null;
     }
 
     // Pure Unity event-related
     public override void SetAsUnassigned()
     {
+        // A card that is leaving the screen should not keep sweeping its progress bar
+        StopProgressBarAnimation();
 
         // Need to treat the Leader in the Talent Tree as an exception
         if (Creature.Role == CREATURE_ROLE.LEADER && Singleton<GlobalUIController>.Instance.CurrentScreen != GAME_SCREEN.TALENTTREE)
